The consistency values on the club head speed statistics screen always turn red below a fixed 50 percent. Coaches and level designers want to set that warning level per screen in the inspector. By default it should still be 50, so nothing changes unless someone sets it.

Today InitCreateItem builds the three consistency labels as "N%". It turns each one red with its own hard-coded `< 50` test. The field comment over the summary labels also states the 50 percent rule. The fourth value, average efficiency, is not tested there. It takes its color from the gauge band in dynamicGauge, so the threshold only concerns the impact speed, maximum speed and overall consistency labels.

I want a single public int on the component, defaulting to 50, that the three tests compare against. An inspector field fits how the rest of this class is configured: the labels, the gauge objects and the loading panel are all set in the inspector. It lets one scene use a stricter or looser warning without a code change. I am not reading it from PlayerPrefs or the localized XML. It is a presentation choice, not a user or language setting, and I do not want to touch any stored format. Existing scenes and prefabs that lack the field are deserialized with the default 50, so their behavior stays exactly as it is.

The comparison stays strict. With the default, 49 reads "49%" in red while 50 keeps the label's current color, as now. With the threshold set to 70, a value of 65 turns red where today it would not. A single swing forces all values to 100, so it only turns red if someone sets the threshold above 100. If parsing fails, the remaining values stay 0 and still show red for any positive threshold. A threshold of 0 effectively disables the warning for non-negative values. Two comments need rewording so they no longer claim a fixed 50: the one over the summary labels and the one above the checks. The gauge bands in dynamicGauge stay untouched.

A test should pin down three things. With the default, 49 is red and 50 is not. With the threshold raised, a mid value like 65 turns red. The average efficiency label's color still comes only from dynamicGauge, whatever the threshold.

@@ -45,7 +45,13 @@
 
 
 	/// <summary>
-	/// Summary value labels; the first three turn red below 50 percent, while
+	/// Percentage below which a consistency value label is shown in red; 50 by default, so the
+	/// screen keeps its usual warning unless the value is changed in the inspector.
+	/// </summary>
+	public int lowConsistencyThreshold = 50;
+	
+	/// <summary>
+	/// Summary value labels; the first three turn red below lowConsistencyThreshold percent, while
 	/// averageEfficiencyValLabel gets its color from the gauge band in dynamicGauge.
 	/// </summary>
 	public UILabel isConsistencyValLabel;
@@ -359,16 +365,16 @@
 			MonoBehaviour.print("Unity:Exception,");
 		}
 		
-		// A value under 50 is shown in red, so 49 reads "49%" in red while 50 keeps the label's
-		// current color.
+		// A value under lowConsistencyThreshold is shown in red; with the default of 50, 49 reads
+		// "49%" in red while 50 keeps the label's current color.
 		isConsistencyValLabel.text = isConsistencyValInt + "%" ;
-		if(isConsistencyValInt < 50)
+		if(isConsistencyValInt < lowConsistencyThreshold)
 			isConsistencyValLabel.color  = Color.red;
 		msConsistencyValLabel.text = msConsistencyValInt + "%" ;
-		if(msConsistencyValInt < 50)
+		if(msConsistencyValInt < lowConsistencyThreshold)
 			msConsistencyValLabel.color  = Color.red;
 		overallConsistencyValLabel.text = overallConsistencyValInt + "%" ;
-		if(overallConsistencyValInt < 50)
+		if(overallConsistencyValInt < lowConsistencyThreshold)
 			overallConsistencyValLabel.color  = Color.red;
 		averageEfficiencyValLabel.text = averageEfficiencyValInt + "%" ;
 
